The board layout test gives up at the first misplaced piece, and its failure text says only "Wrong position". Whoever reads the result cannot tell whether one piece or the whole board is off. A cell without a piece ends the check with an exception instead of a verdict. The test also passes if the board computes the same spot for several cells and stacks their pieces there.

Check the whole board in one run and name every bad cell, with the reason, in the failure text itself. Treat missing pieces and cells that share a position as failures. A correct board must still pass.

The check today is a yes or no question. BoardLoaded walks rows, then columns, subtracts the computed position from the piece's transform position, and returns false at the first difference that is not Vector3.zero. The coroutine then turns that false into the fixed text "Wrong position". All detail about the cell goes to the console through two separate Debug.Log calls, one with x and y and one with the offset, and none of it reaches IntegrationTest.Fail.

That loses the most useful information in a layout test, which is the pattern. Suppose the pieces at 2 0 and 5 3 are both off. The present code logs "2 0", logs one offset and stops, so the second cell only comes to light after the first is fixed and the scene is loaded again. A single stray piece and a board shifted as a whole look identical, although they point to very different causes.

The second weakness is in what is compared. Both sides of the comparison come from VisualBoard, and the board probably places its pieces with the same GetPiecePosition that the test asks for the expected value. If that computation broke and gave (0, 0, 0) for every cell, all pieces would sit on one spot, every offset would be zero, and BoardLoaded would return true. The test needs at least one expectation that does not simply repeat the board's own answer.

The cheapest such expectation is that no two cells share a position. It needs no knowledge of the piece size, the spacing or the origin, so it does not tie the test to particular layout numbers. I consider checking for even spacing between neighbours, but that would assume a regular grid, which nothing in this check establishes. Distinct positions are something any playable board should satisfy on a single layer.

The third gap is a cell without a piece. GetVisualPiece(x, y, 1).gameObject is dereferenced directly, so a null result throws inside the coroutine, before either Pass or Fail is called and before the code after them runs. For a test about where pieces are, an absent piece is a finding like any other, so it belongs in the same report. This relies on GetVisualPiece returning null for an empty cell instead of throwing by itself, which still has to be checked; if it throws, the outcome for that case is the same as now.

So I replace the boolean with a list of problems. FindLayoutProblems keeps the same row and column loops, adds a line of text for each problem and returns the list once the whole board has been walked. An empty list means pass. Keeping the boolean and only logging more would be smaller, but the reason would still be split between the console and the result, and the failure text would still be the part that says nothing.

With the same two bad cells, offset by 0.02 and 0.5 along x, the new failure text reads "Wrong position: cell 2 0 is off by (0.020000, 0.000000, 0.000000); cell 5 3 is off by (0.500000, 0.000000, 0.000000)" after the usual type prefix. I format the offset with F6 on purpose. The default text of a Vector3 keeps only one or two decimals depending on the Unity version, so a small but real offset can be printed as zeros, which is confusing next to a failure. The text still starts with "Wrong position", so anyone searching for those words finds it.

For shared positions I keep the computed positions in a list, in walking order, and look up the first earlier one that equals the current one. The index into that list gives the earlier cell back: with eight columns, index 10 is x 2 and y 1. Reporting only the first match keeps the text bounded. In the collapsed case above, every cell except 0 0 gets one line naming 0 0, instead of a line for every possible pair.

The comparison itself does not become stricter or looser. The piece offset is still tested with Vector3's own inequality against Vector3.zero, so tiny float drift is accepted as before, and equality between two cell positions uses the same tolerance. A cell can produce two entries, one for its piece and one for its position, and that is right because they are separate faults. A missing piece does not skip the position lookup, so the list stays aligned with the cells and the index arithmetic holds.

The lookup is quadratic in the number of cells, and the check runs after a wait of one second, so I want it to stay light. An eight by eight board needs at most 2016 vector comparisons, which is negligible. A dictionary keyed by Vector3 would avoid the scan, but it uses exact equality and would miss two positions that differ only by rounding. The two console logs go away because the failure text now carries what they said. The comment at the top also has to mention the extra conditions and the fuller report.

To confirm the behaviour, the unmodified dummy stage should pass with an empty list. Moving two pieces after loading should name both cells, and removing one piece should give "has no piece" for that cell while the others are still examined. Making GetPiecePosition return a constant temporarily is the important one: it passes under the present lines if the pieces are placed with that constant, and it must fail under the new ones. The one outcome that tightens for a board that passes today is two cells with the same computed position, and that is intended.

@@ -1,10 +1,12 @@
 /*
  * Checks that the Match3 board lays out its pieces where expected. It loads the Match3 scene
  * additively for a fixed stage and waits one second. It then compares every layer-1 visual piece's
- * transform with the position the board computes for that cell. It reports pass or fail and
- * finally unloads the scene.
+ * transform with the position the board computes for that cell. A cell without a piece, or two
+ * cells with the same computed position, also count as wrong. It reports pass, or fail with every
+ * wrong cell listed, and finally unloads the scene.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Match3;
 using Valroren;
 using Valroren.ScreenFlow;
@@ -43,14 +45,17 @@
         // the check and the result.
         yield return new WaitForSeconds(1f);
 
-        if (BoardLoaded())
+        var problems = FindLayoutProblems();
+
+        if (problems.Count == 0)
         {
             IntegrationTest.Pass(gameObject);
         }
         else
         {
             var msgTxt = "[{0}]: {1}";
-            IntegrationTest.Fail(gameObject, string.Format(msgTxt, GetType(), "Wrong position"));
+            var reason = "Wrong position: " + string.Join("; ", problems.ToArray());
+            IntegrationTest.Fail(gameObject, string.Format(msgTxt, GetType(), reason));
 
         }
 
@@ -61,36 +66,49 @@
     }
 
     /// <summary>
-    /// Walks rows, then columns, and returns false at the first cell whose piece is off its
-    /// computed position, logging that cell's x, y and offset. Unity's Vector3 inequality uses a
-    /// small tolerance, so tiny float drift still counts as in place.
+    /// Walks rows, then columns, over the whole board and returns one text per problem: a missing
+    /// piece, a piece off its computed position, or a position already taken by an earlier cell.
+    /// An empty list means the layout is right. Unity's Vector3 comparisons use a small tolerance,
+    /// so tiny float drift still counts as in place.
     /// </summary>
-    bool BoardLoaded()
+    List<string> FindLayoutProblems()
     {
-        var nullPosition = Vector3.zero;
-
-        var go = VisualBoard.Instance.GetVisualPiece(0, 0, 1).gameObject;
-
-        var goPos = go.transform.position;
+        var problems = new List<string>();
+        var cellPositions = new List<Vector3>();
 
         for (int y = 0; y < VisualBoard.ROWS; y++)
         {
             for (int x = 0; x < VisualBoard.COLUMNS; x++)
             {
-                go = VisualBoard.Instance.GetVisualPiece(x, y, 1).gameObject;
-                goPos = go.transform.position;
+                var cell = string.Format("cell {0} {1}", x, y);
                 var position = VisualBoard.Instance.GetPiecePosition(x, y, 1);
-                if ((goPos - position) != nullPosition )
+                var piece = VisualBoard.Instance.GetVisualPiece(x, y, 1);
+
+                if (piece == null)
                 {
-                    string message = "{0} {1}";
-                    Debug.Log(string.Format(message,x,y));
-                    Debug.Log(goPos - position);
-                    return false;
+                    problems.Add(cell + " has no piece");
                 }
+                else
+                {
+                    var offset = piece.gameObject.transform.position - position;
+                    if (offset != Vector3.zero)
+                    {
+                        problems.Add(cell + " is off by " + offset.ToString("F6"));
+                    }
+                }
+
+                // Positions are stored row by row, so the index gives back the earlier cell.
+                var sameAs = cellPositions.FindIndex(other => other == position);
+                if (sameAs >= 0)
+                {
+                    problems.Add(string.Format("{0} has the same position as cell {1} {2}", cell,
+                        sameAs % VisualBoard.COLUMNS, sameAs / VisualBoard.COLUMNS));
+                }
+                cellPositions.Add(position);
             }
         }
 
-        return true;
+        return problems;
 
     }
 
